When a version-1 client sends a change to a task, the inbound mapping always yields a brand new core task, so every field that version 1 does not carry comes out at its default and the stored values are lost if that result is saved. Callers should be able to bring an incoming task into an already stored one, keeping uncovered fields. Tasks with different Ids must be refused. The existing conversion stays as it is.

The inbound conversion starts from a freshly constructed core TaskDto and fills in whatever the ApiVersion of the wire task allows. The second group of fields is only read when ApiVersion is greater than 1, so a version-1 task delivers the Id, the name and the deleted flag and nothing more. That is fine for a task the core has never seen. For a task that is already stored it is awkward, because the result cannot tell "the client left this alone" from "this is the default". Anyone saving that result over the stored task probably wipes fields the client never knew about.

The cause is that the method owns the object it writes to. The version checks already know exactly which fields the sender covers, so the smallest remedy is to let the same field copying run against an object the caller supplies. I move the copying into a private CopyFields that takes the target, have ToTaskDto hand it a new TaskDto, and add a public ApplyTo that hands it the stored one. Having each caller check ApiVersion and restore fields by hand would repeat the version rule outside the mapping, and a second copy of the assignments would drift from the first. I choose a separate name over another ToTaskDto because this operation changes its argument, and returning nothing makes that plain.

Take a stored task with TaskNameId 12 and, treating TaskCode as text, TaskCode "A7". A wire task with the same Id and ApiVersion 1 goes through ToTaskDto today and yields a new object whose TaskNameId and TaskCode are at their defaults. With ApplyTo the second group is skipped in the same way, but the target is the stored task, so 12 and "A7" remain while the name and deleted flag are taken over. If the wire task has ApiVersion 2 and TaskCode "B2", both routes end with "B2", since the sender does cover that field.

One hazard is new: the copying also writes the Id, so applying a task to the wrong target would quietly turn one task into a mixture of two. ApplyTo therefore compares the Ids first and throws an ArgumentException before anything is written. ToTaskDto must not go through that check, because a new TaskDto does not have the incoming Id yet, which is why both share the private method and not each other. The enum fallbacks stay as they are for both routes; a version-2 usage name without a match still becomes Work, even on an existing task.

The comment in the second group says that everything else keeps its default, which is no longer true for both routes, so it has to describe both. Tests should pin down that a version-1 task applied to a filled core task leaves TaskNameId and TaskCode untouched, that a version-2 task overwrites them, that differing Ids throw and leave the target unchanged, and that ToTaskDto on a version-1 task still gives defaults.

@@ -19,8 +19,29 @@
 
 		public static TaskDto ToTaskDto(this SyncService.TaskDto task)
 		{
-			TaskDto result = new TaskDto();
+			return CopyFields(task, new TaskDto());
+		}
 
+		/// <summary>
+		/// Writes the fields carried by the wire task onto a core task that already exists. Fields
+		/// that the ApiVersion of the wire task does not cover keep their value in the existing task.
+		/// </summary>
+		/// <param name="task">The incoming wire task.</param>
+		/// <param name="existing">The core task to change. It must have the same Id.</param>
+		/// <exception cref="System.ArgumentException">The two tasks have different Ids.</exception>
+		public static void ApplyTo(this SyncService.TaskDto task, TaskDto existing)
+		{
+			// The Id is copied as well, so a wrong target would end up as a mixture of two tasks.
+			if (existing.Id != task.Id)
+			{
+				throw new System.ArgumentException("The existing task must have the same Id as the incoming task.", nameof(existing));
+			}
+
+			CopyFields(task, existing);
+		}
+
+		private static TaskDto CopyFields(SyncService.TaskDto task, TaskDto result)
+		{
 			// übertragen von TaskApiVersion 0
 			if (task.ApiVersion >= 0)
 			{
@@ -31,8 +52,9 @@
 			// übertragen von TaskApiVersion 1
 			if (task.ApiVersion > 1)
 			{
-				// This block needs ApiVersion 2 or higher. A version-1 task gets only the Id, the
-				// name and the deleted flag, and everything else keeps its default.
+				// This block needs ApiVersion 2 or higher. A version-1 task sets only the Id, the
+				// name and the deleted flag. Everything else keeps what result held before: the
+				// defaults of a new task, or the stored values of an existing one.
 				result.TaskNameId = task.TaskNameId;
 				result.TaskCode = task.TaskCode;
 				// A usage name missing from TimeEntryType falls back to Work, and an unmatched
